The hotbar's selected slot is visible only to the hotbar itself. Other parts of the game cannot find out which slot is selected, cannot change it, and are not told when the player changes it. A held-item display or a tutorial would need all of these. The number keys also assume there are always eight slots, so pressing one with no matching slot fails instead of doing nothing. The selection should be readable, settable and observable from outside, and keyboard and scroll input should use that same path. Selecting a missing slot should be harmless.

Today the selection lives in a private field, `indexPointer`, and only `Update` changes it. Outside code sees its effect only indirectly: `GetSelected`, `GetPlacingId` and `LowerSelected` read `slots[indexPointer]`, and `ClearSelected` uses `indexPointer` to pick the lower-row slot. The field's value itself is never exposed. The tests get around this by comparing `GetSelected()` against a slot's data, or the highlight position against a slot position. That works for tests but not for game code that wants the index.

Three things are missing. There is no way to read the selected index. There is no way to set it, for example to make a tutorial step select slot 3 or to restore a saved selection. And there is nothing to subscribe to when the selection moves, so a held-item model or tooltip would have to poll every frame.

The input handling is also repetitive, and it is fragile in one spot. The bracket and scroll branches each decrement or increment and then run the same two wrap checks. The eight number-key blocks differ only in the key and the literal index. Those literals run up to 7 no matter how many slots have registered in `slots`. `RenderHighlight` indexes `slots[indexPointer]` directly, so if fewer than eight slots exist, pressing the key for a missing slot makes it index out of range.

I want one public entry point that every selection change goes through. A `Select(int index)` method ignores indices outside `0..slots.Count-1`, stores the index, moves the highlight and raises an event when the index really changed. Beside it, a `SelectRelative(int step)` method handles the wrapping moves. A read-only `SelectedIndex` property exposes the current value. A `SelectionChanged` event of type `System.Action<int>` carries the new index.

I keep the backing field rather than turning it into an auto-property. `GetPlacingId`, `LowerSelected`, `GetSelected` and `ClearSelected` all use `indexPointer`, and they can stay exactly as they are. I use `System.Action<int>` fully qualified instead of adding `using System;`. That keeps the import list as it is and avoids any chance of a name like `Object` or `Random` becoming ambiguous with the UnityEngine types later.

For wrapping, the current code moves by one and then applies two checks. Below zero goes to `slots.Count - 1`; above `slots.Count - 1` goes to 0. I replace this with `(indexPointer + step) % slots.Count`, adding `slots.Count` when the result is negative, because C# `%` keeps the sign of the dividend. With eight slots and the selection at 0, scrolling up gives step -1. The old lines produce -1, then 7. The new lines compute -1 % 8 = -1, then -1 + 8 = 7, the same result. From 7, a right bracket gives step 1. The old lines produce 8, then 0. The new lines compute 8 % 8 = 0. For single steps the behaviour is unchanged, and the modulo form also works for larger steps should a caller pass one.

`SelectRelative` returns early when `slots` is empty. With the present lines and no slots registered, a scroll-up tick sets `indexPointer` to -1, since `slots.Count - 1` is -1. The upper check `-1 > -1` is false, so -1 stays, and `RenderHighlight` then throws. With the new lines the tick does nothing. This can happen before the slots have started, which is when `OnLateStart` already defers `RenderHighlight` for 0.1 seconds for the same reason, or after the slots have removed themselves from `slots`.

The number keys become a loop over `KeyCode.Alpha1 + i` for `i` from 0 to 7, calling `Select(i)`. The alphanumeric key codes are consecutive, so this covers keys 1 to 8 and keeps the comment's mapping: Alpha1 gives 0 and Alpha8 gives 7. If several number keys go down in the same frame, the highest one still wins, as before, because the loop runs in the same ascending order as the old blocks. With eight slots, pressing 8 selects index 7 exactly as today. With, say, six slots registered, pressing 8 now does nothing instead of making `RenderHighlight` index `slots[7]`.

`Select` always calls `RenderHighlight`, even when the index does not change. Pressing the key for the already-selected slot therefore still snaps the highlight onto it, as the current blocks do. The event fires only when the index actually differs from the previous one. Listeners get a real change rather than every key press, and a repeated press of "1" does not make a held-item display rebuild itself.

The event is raised after `indexPointer` and the highlight have been updated. A listener that calls `GetSelected()` or reads `SelectedIndex` therefore sees the new state. I invoke it with a null check rather than `?.Invoke`. Both are fine in Unity's C#, and the explicit check reads closer to the plain style of this file.

The delayed `RenderHighlight` in `OnLateStart` stays as it is. It positions the highlight on index 0 without raising the event, which is right, because the selection has not changed. A listener that wants the initial state can read `SelectedIndex` when it subscribes. The Q drop branch and `LowerSelected`/`ClearSelected` are untouched. They keep acting on whatever index is selected, however it got selected.

The comments in `Update` describe the wrap arithmetic of the old lines ("from 0 it goes to -1, then to Count-1" and "from 7 it goes to 8"). That arithmetic moves into `SelectRelative`, so I move the explanation there and restate it for the modulo form. The file header says the selection moves with the bracket keys, the scroll wheel or keys 1–8. I extend it to say that other code can read or set the selection and be told when it changes.

Nothing existing changes its signature. `slots`, `instance`, `highlight`, `overrideSlotTexture` and all public methods stay the same. Existing tests keep passing: comparing the highlight x against a slot's x, `GetSelected` identity, `GetPlacingId` values and `LowerSelected(5)` clearing slot 0 all still hold.

New tests should pin down several things. `Select(3)` makes `SelectedIndex` 3, moves the highlight x to `slots[3]`'s x, and fires `SelectionChanged` once with 3. Calling `Select(3)` again fires nothing. `Select(-1)` and `Select(slots.Count)` leave `SelectedIndex` unchanged and fire nothing. From 0, `SelectRelative(-1)` gives 7, and from 7, `SelectRelative(1)` gives 0.

@@ -1,6 +1,8 @@
 /*
  * Runs the 8-slot, one-row hotbar and its selected slot. The selection moves with the bracket
- * keys, the scroll wheel or keys 1–8, and the highlight follows it. The hotbar slots mirror the
+ * keys, the scroll wheel or keys 1–8, and the highlight follows it. Other code can read or set the
+ * selection through SelectedIndex and Select, and is told about changes through SelectionChanged.
+ * The hotbar slots mirror the
  * standard inventory's lower row: each lower slot copies its item into the hotbar slot with the
  * same index. Changes are therefore written to StandardLowerInventorySlot.instances and pushed
  * back through StandardInventoryManager.Render.
@@ -22,7 +24,18 @@
     public Transform highlight;
     public Sprite overrideSlotTexture;
 
+    /// <summary>
+    /// Raised after the selected slot changes, with the new index. It is not raised when a slot
+    /// that is already selected is selected again.
+    /// </summary>
+    public event System.Action<int> SelectionChanged;
+
     int indexPointer = 0;
+
+    /// <summary>
+    /// The index of the selected slot in <see cref="slots"/>.
+    /// </summary>
+    public int SelectedIndex => indexPointer;
 
     /// <summary>
     /// Builds a new layout on each access: an 8×1 grid of 32-pixel slots, all of type 'H'.
@@ -76,65 +89,22 @@
         // While the cursor is visible, for example in a menu or on the loading screen, hotbar
         // input is ignored.
         if (Cursor.visible == true) return;
-        // Scrolling up or pressing '[' moves the selection left and wraps: from 0 it goes to -1,
-        // then to Count-1, which is 7 with eight slots.
+        // Scrolling up or pressing '[' moves the selection left, scrolling down or pressing ']'
+        // moves it right; both wrap at the ends.
         if (Input.GetKeyDown(KeyCode.LeftBracket) || Input.GetAxis("Mouse ScrollWheel") > 0f)
         {
-            indexPointer--;
-            if (indexPointer < 0) indexPointer = slots.Count - 1;
-            if (indexPointer > slots.Count - 1) indexPointer = 0;
-            RenderHighlight();
+            SelectRelative(-1);
         }
         else if (Input.GetKeyDown(KeyCode.RightBracket) || Input.GetAxis("Mouse ScrollWheel") < 0f)
         {
-            // Moving right wraps the other way: from 7 it goes to 8, which exceeds Count-1 and
-            // resets to 0.
-            indexPointer++;
-            if (indexPointer < 0) indexPointer = slots.Count - 1;
-            if (indexPointer > slots.Count - 1) indexPointer = 0;
-            RenderHighlight();
+            SelectRelative(1);
         }
 
-        // Number keys select directly: Alpha1 gives index 0 and Alpha8 gives index 7.
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        // Number keys select directly: Alpha1 gives index 0 and Alpha8 gives index 7. A key whose
+        // slot is not registered is ignored by Select.
+        for (int i = 0; i < 8; i++)
         {
-            indexPointer = 0;
-            RenderHighlight();
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            indexPointer = 1;
-            RenderHighlight();
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            indexPointer = 2;
-            RenderHighlight();
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            indexPointer = 3;
-            RenderHighlight();
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            indexPointer = 4;
-            RenderHighlight();
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            indexPointer = 5;
-            RenderHighlight();
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha7))
-        {
-            indexPointer = 6;
-            RenderHighlight();
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha8))
-        {
-            indexPointer = 7;
-            RenderHighlight();
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i)) Select(i);
         }
 
         // Q drops the selected item in front of the head, launched along head.forward times 4, and
@@ -149,6 +119,32 @@
     void RenderHighlight()
     {
         highlight.transform.position = slots[indexPointer].gameObject.transform.position;
+    }
+
+    /// <summary>
+    /// Selects the slot at the given index and moves the highlight to it. Indices outside the
+    /// registered slots are ignored. Raises SelectionChanged when the selected index changes.
+    /// </summary>
+    public void Select(int index)
+    {
+        if (index < 0 || index > slots.Count - 1) return;
+        bool changed = index != indexPointer;
+        indexPointer = index;
+        RenderHighlight();
+        if (changed && SelectionChanged != null) SelectionChanged(indexPointer);
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of slots and wraps at both ends: with eight slots,
+    /// -1 from 0 gives 7 and +1 from 7 gives 0. Does nothing while no slots are registered.
+    /// </summary>
+    public void SelectRelative(int step)
+    {
+        if (slots.Count == 0) return;
+        // C# keeps the sign of the dividend in %, so a negative result is shifted up by Count.
+        int index = (indexPointer + step) % slots.Count;
+        if (index < 0) index += slots.Count;
+        Select(index);
     }
 
     /// <summary>
